The mask functions size their grids by multiplying the two dimensions as plain ints, and the product can go wrong. In Compose, two negative dimensions give a positive cell count, and a very large grid wraps around. The result is a mask of the wrong length returned without complaint, or an index failure partway through. ResampleNearest has the same problem. A wrapped source product can even pass its length check and then crash. A grid with a non-positive dimension should have no cells, and a grid too large for one array should be rejected with a clear argument error.

Compose sizes its result with `Math.Max(0, cols * rows)`. The clamp is meant to turn a bad grid into an empty one, but it only works when exactly one dimension is negative or a dimension is zero. With cols = -2 and rows = -3 the product is 6, so `count` is 6. A six-element base layer gets copied, and the caller receives a six-cell mask for a grid that cannot exist. The row loop never runs because `row < rows` is false from the start, so nothing else goes wrong. The result is still a non-empty mask for an invalid grid. ResampleNearest already treats any non-positive target dimension as invalid, so the two functions disagree here.

The bigger problem is that `cols * rows` is an unchecked 32-bit multiplication. For cols = rows = 50000 the true product is 2,500,000,000. That wraps to -1,794,967,296, `Math.Max` turns it into 0, and Compose returns an empty array with no error. For cols = 65536 and rows = 65537 the true product is 4,295,032,832, which wraps to 65,536. The result is then a 65,536-cell array. If zones is null or empty, the early return hands that array back as though it were the whole grid. If zones are present, the loop reaches row 1, col 0, computes index 65,536, and fails with an index-out-of-range error as soon as a zone contains a cell from there on, so the real cause is hidden.

ResampleNearest has the same multiplication in two places. `new bool[dstCols * dstRows]` either throws an overflow error from the array allocation when the product wraps negative, or allocates a truncated array that the loops overrun. The source check `src.Length != srcCols * srcRows` is worse, because a wrapped product can match a real array length. Take srcCols = 65536, srcRows = 65537 and a src of length 65,536: the check passes. For a 2-by-2 target, row 0 maps to `(int)(0.5 / 2 * 65537)`, which is source row 16,384. Then `srcRow * srcCols` is 1,073,741,824, far beyond the 65,536-element source, so the read is out of range and crashes.

The cause is the same in every case: the cell count is derived without checking that each dimension is positive and that the true product fits. I want one place that answers the question "how many cells does this grid have". I will add a small private helper. It returns 0 when either dimension is non-positive. Otherwise it multiplies in 64 bits, throws `ArgumentOutOfRangeException` when the product exceeds `int.MaxValue`, and returns the product as an int. Once the count is known to fit, the indices inside the loops are safe too. `row * cols + col` is at most the count minus one, and `srcRow * srcCols + srcCol` is bounded by a validated source length. The loops themselves need no change.

I considered clamping oversized grids instead of throwing. That would just be a different silent wrong answer, because the caller would get a mask that does not cover its grid. Returning an empty mask for too-large grids has the same flaw and would look exactly like the current wrap-to-zero bug. An argument exception names the real problem at the call site, and any caller hitting these sizes already fails today, only less clearly.

The source dimensions in ResampleNearest need different handling. The documented contract is that an invalid source yields an all-false grid of the target size. A source whose claimed dimensions overflow is simply a source whose length cannot match. Rather than calling the throwing helper, I will compare `(long)srcCols * srcRows` against `src.Length`. An array length never exceeds `int.MaxValue`, so an overflowing claim can never be equal and falls into the all-false path. In the example above, the 2-by-2 result becomes four false cells instead of a crash. This keeps the existing promise and makes it true for large inputs as well.

For the target side of ResampleNearest, the early `return null` for non-positive target dimensions stays as it is, because callers may check for null. After that guard both dimensions are positive, so the helper can only return the true product or throw. The throw replaces today's overflow error or index failure with a clearer argument error naming `dstCols`.

For Compose, the helper's behaviour changes results in two cases that callers could notice. Two negative dimensions now produce an empty array instead of a copy of a matching base layer. A grid whose true cell count exceeds `int.MaxValue` now throws instead of returning an empty or truncated array. For any grid with positive dimensions whose product fits in an int, the count is the same number as before. Base copying, zone ordering and cell sampling are therefore unaffected.

The existing comment in Compose about copying the base only when lengths match stays accurate, because `count` is still what the base length is compared against. I will add a short comment on the count line explaining the empty and throwing cases. I will also extend the file header so the size rules are stated in one place, since they now apply to both functions. The comment above the ResampleNearest guards needs an extra sentence saying that an overflowing source claim counts as invalid and an overflowing target throws.

`Math.Max` disappears from Compose. The file still needs `using System` for `Array.Copy` and the exception type, so imports stay as they are. The helper is private, so nothing outside the class gains a new name, and no public signature changes.

One edge remains. A product exactly at `int.MaxValue` passes the check, but the runtime may still refuse to allocate a bool array that large because its practical limit is slightly lower. I leave that to the runtime's own out-of-memory error, since the purpose here is to stop wrong sizes, not to predict allocator limits.

A test should pin down several behaviours. Compose with cols = -2, rows = -3 and a six-element base returns an empty array. Compose with cols = rows = 50000 throws `ArgumentOutOfRangeException`, and so does cols = 65536, rows = 65537 with null zones. ResampleNearest with a 65,536-element source claiming 65536 by 65537 returns four false cells for a 2-by-2 target. ResampleNearest with a target of 65536 by 65537 throws the argument exception. Ordinary cases, such as a 4-by-4 compose or a 3-row to 2-row resample, keep returning exactly what they return today.

@@ -2,7 +2,8 @@
  * Turns user-drawn polygons into a row-major boolean mask over a cols-by-rows grid. Compose starts
  * from a base mask and tests each cell centre against every zone with an even-odd check,
  * ResampleNearest maps a mask onto a grid of another size, and CloneZones copies zone lists
- * independently.
+ * independently. A grid with a non-positive dimension has no cells, and a grid with more cells
+ * than one array can hold is rejected rather than sized from a wrapped-around product.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         // Applies the zones in order on top of the base mask; later zones win.
         public static bool[] Compose(bool[] baseLayer, IList<MaskZone> zones, int cols, int rows)
         {
-            int count = Math.Max(0, cols * rows);
+            // A non-positive dimension gives an empty grid; a grid too large for one array throws
+            // instead of wrapping to a small or negative cell count.
+            int count = CellCount(cols, rows, nameof(cols));
             // The base mask is copied only when its length matches the grid; otherwise the result
             // starts with every cell false.
             var result = new bool[count];
@@ -63,10 +66,12 @@
         public static bool[] ResampleNearest(bool[] src, int srcCols, int srcRows, int dstCols, int dstRows)
         {
             // Non-positive target sizes give null, while an invalid source gives an all-false grid
-            // of the target size.
+            // of the target size. A target with more cells than one array can hold throws. Source
+            // sizes are multiplied in 64 bits, so a claimed size that overflows never matches the
+            // array length and counts as invalid.
             if (dstCols <= 0 || dstRows <= 0) return null;
-            var dst = new bool[dstCols * dstRows];
-            if (src == null || srcCols <= 0 || srcRows <= 0 || src.Length != srcCols * srcRows) return dst;
+            var dst = new bool[CellCount(dstCols, dstRows, nameof(dstCols))];
+            if (src == null || srcCols <= 0 || srcRows <= 0 || src.Length != (long)srcCols * srcRows) return dst;
 
             for (int row = 0; row < dstRows; row++)
             {
@@ -102,6 +107,17 @@
             return copy;
         }
 
+        // Number of cells in a cols-by-rows grid, or 0 when either dimension is non-positive.
+        // The product is taken in 64 bits and rejected when it does not fit in an array length.
+        private static int CellCount(int cols, int rows, string paramName)
+        {
+            if (cols <= 0 || rows <= 0) return 0;
+            long cells = (long)cols * rows;
+            if (cells > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, "The grid has more cells than a mask can hold.");
+            return (int)cells;
+        }
+
         // Even-odd ray casting test.
         private static bool PointInPolygon(List<MaskPoint> pts, double x, double y)
         {
